The area-selection menu only knows three area buttons, and it recognises them by their exact GameObject names: "Indoor", "Lawn" and "Outdoor". Adding another area, or renaming a button in the scene, means writing another hard-coded branch. A button with any other name only closes the menu and moves on to nothing. A designer should be able to say which episode a button starts without touching the code. The built-in names, "Back" and "btn_Store" must keep working exactly as they do now.

BtnOnClick compares the clicked button's GameObject name against fixed strings. "Indoor" and "Lawn" set UserPrefs.currentEpisode to 1 and "Outdoor" sets it to 2. Each of these three branches then repeats the same four steps: save, log "PlayerSelection:Play", play the click sound and call SwitchNextMenu. Every path ends with the unconditional Destroy of the "AreaSelection" object, including a name that matches nothing. So a button called, say, "Garden" silently closes the area menu without selecting anything or advancing. The only way to get a third or fourth episode is to add another copy of the branch with a new hard-coded name.

I want a public int on the component that says which episode the button selects. Unity serializes public fields, so a designer can set it in the inspector per button. I considered parsing a number out of the GameObject name, but that ties behaviour even more tightly to naming, and names are already the fragile part. A separate mapping table in the class would still need code changes for every new area. A per-button field is the smallest thing that lets the scene, rather than the script, decide.

Precedence matters for compatibility. The field is consulted only when the name matches none of the existing branches. "Indoor", "Outdoor", "Lawn", "Back" and "btn_Store" therefore behave exactly as before, whatever the field holds. The field defaults to 0, which means "not set", and only a value greater than 0 selects an episode. The menu scene attaches this component with AddComponent and wires BtnOnClick by name. Those buttons get the default 0, so nothing changes for them. Negative values are ignored the same way as 0. This avoids storing a nonsense episode number, and the button simply closes the menu as it does today.

Since the new path does the same four steps as the three existing episode branches, I will pull those steps into a private SelectEpisode(int) helper. Indoor, Outdoor, Lawn and the new fallback will all call it. The event string "PlayerSelection:Play", the order of save, log, sound and SwitchNextMenu, and the final Destroy all stay as they are. The comment above the Destroy says it runs even when the name matches nothing. I will reword it to say it runs when no branch applies, so it stays accurate with the extra else-if.

Two examples. A button named "Indoor" with episode left at 0 sets currentEpisode to 1, saves, logs, plays the sound, switches to the next menu and destroys the area menu. That is the same now and after the change. A button named "Garden" with episode set to 3 today only destroys the area menu. After the change it sets currentEpisode to 3, saves, logs "PlayerSelection:Play", plays the click sound, calls SwitchNextMenu, and then destroys the area menu like the others.

A test should pin down four cases:
- A built-in name wins over the field: "Outdoor" with episode 5 still gives currentEpisode 2.
- "Back" with a positive episode still goes to the previous menu and does not touch currentEpisode.
- An unknown name with episode 0 leaves currentEpisode unchanged and only closes the menu.
- An unknown name with a positive episode stores that value and advances.

@@ -12,6 +12,9 @@
 public class AreaSelectionListner : MonoBehaviour {
 
 	GameObject manager;
+	// Episode this button selects when its name is none of the built-in button names.
+	// Zero, the default and what AddComponent gives, leaves such a button only closing the menu.
+	public int episode = 0;
 	// Use this for initialization
 	void Start () {
         // Both labels must exist with these exact tags; FindGameObjectWithTag returns null
@@ -24,35 +27,33 @@
 	
 	public void BtnOnClick () {
         if (this.gameObject.name.Equals("Indoor")) {
-            UserPrefs.currentEpisode = 1;
-            UserPrefs.Save();
-            SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelection:Play");
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-            SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
+            SelectEpisode(1);
         } else if (this.gameObject.name.Equals("Outdoor")) {
-            UserPrefs.currentEpisode = 2;
-            UserPrefs.Save();
-            SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelection:Play");
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-            SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
+            SelectEpisode(2);
         } else if (this.gameObject.name.Equals("btn_Store")) {
             GameObject.Destroy(GameObject.FindWithTag("AreaSelection"));
             Resources.UnloadUnusedAssets();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         } else if (this.gameObject.name.Equals("Lawn")) {
-            UserPrefs.currentEpisode = 1;
-            UserPrefs.Save();
-            SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelection:Play");
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-            SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
+            SelectEpisode(1);
         } else if (this.gameObject.name.Equals("Back")) {
             UserPrefs.Save();
             SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelection:Back");
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
             SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
+        } else if (episode > 0) {
+            SelectEpisode(episode);
         }
-        // Runs after every branch, and also when the name matches none of them, so any button
+        // Runs after every branch, and also when no branch applies, so any button
         // using this handler closes the area-selection menu.
         GameObject.Destroy(GameObject.FindWithTag("AreaSelection"));
 	}
+
+	void SelectEpisode (int episodeNumber) {
+        UserPrefs.currentEpisode = episodeNumber;
+        UserPrefs.Save();
+        SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelection:Play");
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+        SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
+	}
 }
